On the FAQ home page, a search that matches nothing leaves an empty suggestion list, exactly as before any search was made, so users cannot tell whether their words found nothing. The view model should tell the page when the text currently in the search box has been searched without any match, and stop saying so once the text changes. Existing suggestion behaviour stays as it is.

LoadAutocompleteSuggestions asks the service for suggestions matching _textSearch and puts the answer, whatever it holds, into AutoCompleteSuggestions. When nothing matches, the page receives a collection with no items and nothing else. An empty collection is ambiguous: it may mean that this text has no match, that the answer belongs to a previous text, or that the box is blank. The TextSearch setter only stores the value, so nothing ties an answer to the text it was given for.

I want a bindable read-only property, IsSearchWithoutResult, that is true only when the text in the box is the one whose search came back empty. The simplest route would be to have the page test the suggestion count, but that would claim "nothing found" while the user is still typing a new word. A plain boolean set after the request has the same flaw unless every change of text resets it. Remembering the text that found nothing and comparing it with _textSearch covers both cases: the answer stops applying as soon as the text differs, with no separate reset to forget.

The request is awaited, so the user can type during it. I therefore copy _textSearch into a local before the call and judge the answer against that copy. Take "zzz" with no match: today the list becomes empty and that is all; with the change the list is just as empty, and IsSearchWithoutResult becomes true. If the user has moved on to "don" before the answer for "zzz" arrives, the list is still replaced as it is today, but the property stays false because "zzz" is not "don". For a text that returns three suggestions, the remembered text is null and the property is false.

Blank text needs its own rule. The service is still called with it, as now, but an empty answer to a blank box is no failed search, so it is not remembered. Before the first search both the remembered text and _textSearch are null, and a bare comparison would call them equal, hence the explicit null check. If the request throws, the assignments after it are skipped, so an earlier verdict holds only while the box contains that same text. A late answer can still overwrite a newer list; that already happens today and I leave it alone, since dropping answers would alter what the page receives.

The property is computed, so bindings need a change notice both when an answer arrives and when TextSearch really changes; the result of SetProperty tells me the latter. FAQHomeView is built on this view model and will probably want a label bound to the property, which is separate work. Tests should pin down an empty answer, a non-empty one, blank text, text changed during the request, and the notice raised when the user edits a text that found nothing.

@@ -102,9 +102,17 @@
             {
                 // Uses the stored _textSearch, so TextSearch must be set before calling. The
                 // results replace the whole suggestion list.
-                var suggestions = await _FAQService.GetFaqAutocompleteSuggestions(_textSearch);
+                string searchedText = _textSearch;
+                var suggestions = await _FAQService.GetFaqAutocompleteSuggestions(searchedText);
 
                 AutoCompleteSuggestions = new ObservableCollection<FaqAutocompleteSuggestion>(suggestions);
+
+                // The text may have changed during the request, so the outcome is recorded for the
+                // text that was really searched. A blank search never counts as one without result.
+                bool hasNoMatch = !string.IsNullOrWhiteSpace(searchedText) && !AutoCompleteSuggestions.Any();
+
+                _unmatchedSearch = hasNoMatch ? searchedText : null;
+                NotifyPropertyChanged(nameof(IsSearchWithoutResult));
             }
             catch (Exception ex)
             {
@@ -131,8 +139,25 @@
             get => _textSearch;
             set
             {
-                SetProperty(ref _textSearch, value);
-            }
+                if (SetProperty(ref _textSearch, value))
+                {
+                    // IsSearchWithoutResult only holds for the text that was searched.
+                    NotifyPropertyChanged(nameof(IsSearchWithoutResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the last answered search when it had no match, null otherwise.
+        /// </summary>
+        private string _unmatchedSearch;
+
+        /// <summary>
+        /// True when the current TextSearch has been searched and gave no suggestion.
+        /// </summary>
+        public bool IsSearchWithoutResult
+        {
+            get => _unmatchedSearch != null && _unmatchedSearch == _textSearch;
         }
 
         public string LabelSearchBar
